When a test helper here hits a situation it cannot handle, the test fails with a message that says nothing about the cause. If the player's own settlement has no house in view, `Enter` throws a null reference. A missing object or settlement gives a bare "Sequence contains no matching element". A timed-out wait reports only "Expected True". Hovering over an object behind the camera sends the mouse to a point that is not over the object at all, and that goes unnoticed. Each of these cases should fail at once with an assertion that names what went wrong.

The helpers in `Play` drive the game through the scene the way a player would. They are written for the case where everything exists and is on screen. When that does not hold, they fail far from the cause, or they do not fail at all.

`Until` loops up to 3000 frames and ends with a bare `Assert.True(done())`. If world generation hangs, or the settlement screen never opens, xUnit reports only that a boolean was false. The caller is not named and the frame limit is not given. Two callers sit in the same class. `Start` waits for `GameState.World` and `Enter` waits for `GameState.Settlement`. I want the assertion to say what was being awaited and after how many frames. So I give `Until` an optional third parameter that describes the condition, defaulting to "the awaited condition", and I pull the 3000 into a local constant so the loop and the message agree. Existing two-argument calls still compile and behave the same, apart from the richer message. `Start` and `Enter` pass their own descriptions.

`Find`, `Here` and `Other` all use `First`. When nothing matches, LINQ throws `InvalidOperationException` with "Sequence contains no matching element". It names neither the object nor the player's position. For `Find`, a mistyped or not-yet-created UI object name gives that same opaque error. For `Here`, the failure means the player is not standing on a settlement, perhaps after travelling, and the position is the one fact that would explain it. For `Other`, it means no settlement other than the current one has a house in view and a path from the player. With seed 6 that depends on the map and the camera. I switch all three to `FirstOrDefault` and assert non-null with a message naming the missing thing. That message carries the object name in `Find` and `Player.Position` in `Here`. A visible difference for callers is that these cases now raise an xUnit assertion failure instead of `InvalidOperationException`. A test relying on that exception type seems unlikely, since these helpers are meant to succeed.

`Enter` is the sharpest case. `House` returns null when no house of the settlement sits inside its screen margins and is hit first by a ray. `Enter` passes that straight to `Click` and then to `Hover`, which dereferences `target.transform` and throws `NullReferenceException` inside `Hover`. The stack trace points at the mouse code rather than at the real cause, which is that the camera does not show the player's settlement. I fetch the house first and assert it is not null, with a message saying that no house of the player's settlement can be pointed at. Only then do I click. `Other` already filters on `House(s) != null`, so the houses it picks are safe. `Enter` is the only spot in the class that passes an unchecked result of `House` to `Click`.

I considered putting a null check inside `Hover` instead, since every click goes through it. But that would produce a generic "no target" message at the point where the cause has already been lost. The check belongs where the null comes from. `Enter` knows the target is the player's own settlement, so it can say so.

`Hover` has a quieter problem. `Camera.main.WorldToScreenPoint` returns a screen point even for a position behind the camera, with a negative z. Its x and y then do not lie over the object. `Hover` formats only x and y into the `mouse` command, so the mouse lands somewhere unrelated. A following `click` could press something else or nothing. The test would then fail later on a `Until` timeout, or pass for the wrong reason. `House` is already protected here: it casts a ray from the projected point and requires `hit.collider.gameObject == house`, which cannot hold for an object behind the camera. `Hover`, though, is public and takes any object. I add an assertion that `point.z > 0`, naming the target, before the command is sent. I do not add an on-screen bounds check in `Hover`. The only screen extent this class hints at is the hard-coded margins in `House`, and I would rather not guess a resolution there.

As an example, take a test that calls `Enter` while the camera is centred away from the player. Today `House(Here())` returns null and `Click(scene, null)` leads to `Hover`. `target.transform` throws `NullReferenceException`, and the test output points at `Hover`. After the change, `Enter` fails on its own assertion, "No house of the player's settlement can be pointed at from the camera", before any mouse command is sent.

A second example is `Find("Banner")` when no such object exists. Today it gives "Sequence contains no matching element". After the change it fails with "No object named 'Banner' in the scene". `Text` and `Shown` go through `Find`, so they get the same message for free, and their success path stays as it is.

The order of operations in `Start` and `Enter` does not change. The clear of `Player.Wife`, the seeding, the `press StartGame` command and the wait all happen exactly as before. The success paths of all helpers return the same objects they return today, because `FirstOrDefault` with the same predicate yields the same first match. The one-millisecond sleep and the per-frame command in `Until` are also unchanged.

A test of the helpers themselves could check these messages. Calling `Find` with an absent name should raise an xUnit assertion failure whose message contains that name. `Here` should fail with the player's position when the player is moved off every settlement. `Until` with a condition that never holds should fail after 3000 frames, naming the description passed in. Those cases need no special map, so they are cheap to add beside the gameplay tests.

@@ -19,22 +19,29 @@
         UnityEngine.Random.InitState(seed);
         var scene = new GameScene();
         scene.Command("press StartGame");
-        Until(scene, () => Global.GameState == GameState.World);
+        Until(scene, () => Global.GameState == GameState.World, "the world to finish generating");
         return scene;
     }
 
-    public static void Until(GameScene scene, Func<bool> done)
+    public static void Until(GameScene scene, Func<bool> done, string what = "the awaited condition")
     {
         // At most 3000 frames; the 1 ms sleep gives the generation thread time to run.
-        for (int i = 0; i < 3000 && !done(); i++)
+        const int limit = 3000;
+        for (int i = 0; i < limit && !done(); i++)
         {
             scene.Command("frames 1");
             Thread.Sleep(1);
         }
-        Assert.True(done());
+        Assert.True(done(), $"Gave up waiting for {what} after {limit} frames");
     }
 
-    public static GameObject Find(string name) => GameObject.All.First(o => o.name == name);
+    public static GameObject Find(string name)
+    {
+        GameObject found = GameObject.All.FirstOrDefault(o => o.name == name);
+        Assert.True(found != null, $"No object named '{name}' in the scene");
+        return found;
+    }
+
     public static string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
     public static bool Shown(string name) => Find(name).activeInHierarchy;
     public static int Pose(GameObject bride) => bride.GetComponent<Animator>().GetInteger("Pose");
@@ -43,6 +50,9 @@
     public static void Hover(GameScene scene, GameObject target)
     {
         Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
+        // A position behind the camera still gets screen coordinates, but they do not lie over
+        // the object, so the mouse would land on whatever happens to be there instead.
+        Assert.True(point.z > 0, $"'{target.name}' is behind the camera and cannot be pointed at");
         // The invariant culture keeps '.' as the decimal mark in the command whatever the
         // machine's locale.
         scene.Command(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", point.x, point.y));
@@ -74,19 +84,31 @@
         return null;
     }
 
-    public static Settlement Here() => Global.Settlements.First(s => s.Position == Player.Position);
+    public static Settlement Here()
+    {
+        Settlement here = Global.Settlements.FirstOrDefault(s => s.Position == Player.Position);
+        Assert.True(here != null, $"The player at {Player.Position} stands on no settlement");
+        return here;
+    }
 
     /// <summary>
     /// Only settlements with a house in view and a path from the player.
     /// </summary>
-    public static Settlement Other() => Global.Settlements.First(s => s.Position != Player.Position && House(s) != null &&
-        new Pathfinder(Global.PathfinderGrid).FindPath(Player.Position, s.Position) != null);
+    public static Settlement Other()
+    {
+        Settlement other = Global.Settlements.FirstOrDefault(s => s.Position != Player.Position && House(s) != null &&
+            new Pathfinder(Global.PathfinderGrid).FindPath(Player.Position, s.Position) != null);
+        Assert.True(other != null, "No other settlement has a house in view and a path from the player");
+        return other;
+    }
 
     // Clicks the settlement that the player stands on
     public static Settlement Enter(GameScene scene)
     {
-        Click(scene, House(Here()));
-        Until(scene, () => Global.GameState == GameState.Settlement);
+        GameObject house = House(Here());
+        Assert.True(house != null, "No house of the player's settlement can be pointed at from the camera");
+        Click(scene, house);
+        Until(scene, () => Global.GameState == GameState.Settlement, "the settlement screen to open");
         return Here();
     }
 }
